The summary block at the top of the equipment list shows three figures (total devices, online, others), but they do nothing when tapped. Users looking at "Online: 12" naturally tap it expecting the matching devices, and have to find the tab strip below instead. Tapping a figure should act exactly like pressing the matching tab: total selects All, online selects Connected, others selects NotConnected. The three figures are also built from three near-identical copied blocks, which makes it easy for them to drift apart. They should be built in one consistent way.

The header of this page has a three-column grid, countGrid, with two rows per column. The top row holds a label whose Text is bound to a view-model figure: "Count", "OnlineCount" and "OfflineCount". The bottom row holds a fixed caption from AppResources: DeviceNumber, Online and Others. Each column has its own colour (totalColor, onlineColor, othersColor), and every label has FontSize 15 and bold text. Caption labels carry a negative top margin so they sit just under the figure. None of these six labels has a gesture recognizer, so the summary is display only.

Below the header is Lane, the tab strip with All, Connected and NotConnected. Each button's Clicked is wired to All_Clicked, Connected_Clicked or NotConnected_Clicked. Each carries a DataTrigger from CreateTabTrigger that highlights it when the bound EquipmentStatus equals "All", "Connnected" or "NotConnected". The tabs are the only way to filter the list by status. The summary figures sit in the same order and describe the same split, so they are the obvious place a user's thumb goes first.

The second issue is how the figures are built. Each column is about twenty lines: a value label with five property assignments plus a SetBinding, then a caption label with seven property assignments. The three copies differ only in column index, binding path, caption text and colour. Adding tap handling to each copy would make the repetition worse. So I want one helper that builds a column from those four inputs plus the tap action, and three one-line calls in place of the blocks.

How should a tap apply the filter? One option is to pass the existing handlers (All_Clicked and the others) straight to TapGestureRecognizer.Tapped, since both are EventHandler. That compiles, but the sender would then be a Label instead of the Button the handlers were written for. If a handler looks at its sender, that could break. Another option is to set EquipmentStatus myself. That would skip whatever the handlers do beyond setting the status, which probably includes reloading the list, and it would copy the view model's status strings into a second place.

So I make the tap press the tab. Button.SendClicked raises Clicked with the button itself as sender, and runs its Command if there is one, just as a real press does. A tap on "Online" therefore goes through Connected_Clicked with the same arguments as tapping Connected. The highlighting still comes from the same DataTrigger. The "Connnected" value in that trigger stays untouched, since it has to match what the view model sets.

Order of construction matters. The count grid is built before Lane, so All, Connected and NotConnected are still null when the summary columns are created. I cannot pass the buttons in directly. Instead the helper takes a System.Action, and the calls pass lambdas such as () => Connected.SendClicked(). These read the field when the tap happens, long after InitializeComponent has assigned every tab. That needs using System for Action. I write the parameter type as plain Action in the file's usual style rather than fully qualified.

The tap target covers both labels of a column. The value and the caption are separate views, and users will tap either. I give each label its own TapGestureRecognizer instead of sharing one instance, because a recognizer is parented to the view it is added to, and sharing one between two views is fragile. Each recognizer uses NumberOfTapsRequired = 1, like the map tap in the same header, and only calls the action.

The helper is static. It only touches the grid and labels it is given, and CreateTabTrigger below it is static for the same reason. It adds the value label at (column, 0) and the caption at (column, 1), the same cells the copied blocks used, so the layout is unchanged. Everything else is carried over exactly: FontSize 15, bold, centred horizontally, value aligned to End, caption aligned to Start, caption Margin of (0, -5, 0, 0), and Text bound through SetBinding(Label.TextProperty, path). The colour locals stay in InitializeComponent because othersColor is also used by the notice label further down.

Two examples. With OnlineCount at 12, the middle column today shows "12" over the Online caption, and tapping it does nothing. Afterwards the same column looks identical, but a tap calls Connected.SendClicked(). That fires Connected_Clicked with Connected as sender, which probably moves EquipmentStatus to the connected state, so the Connected tab lights up and the list reloads. With Count at 40, the left column shows "40" over DeviceNumber, and a tap now behaves as pressing All.

Edge cases. SendClicked only raises Clicked when the button is enabled. The tabs are never disabled here, but if that changes the figures follow the tab's state, which is the behaviour I want. A tap while the list is refreshing goes through the same handler path as pressing a tab during a refresh, so nothing new can happen. A tap on the tab that is already selected behaves as a repeated press does today. The pairing assumes "Online" corresponds to Connected and "Others" to NotConnected. That follows the column order and the tab order. The view model probably uses one status split for both, but that still has to be checked against how OnlineCount and OfflineCount are computed.

I also update the page's summary comment at the top, which mentions "bound device counts". It should say that the counts now act as shortcuts to the status tabs, so the description of the layout stays true.

Nothing outside this file has to change. The page is still created through its constructor and reached through the registered route from the shell and the index page. No public member, binding path or status string changes. The three click handlers keep their signatures and are now reachable from one more place.

A UI test should check three things. The three value labels still display the bound figures in columns 0 to 2 of row 0, with the captions in row 1. Tapping each figure, or its caption, leaves the page with EquipmentStatus equal to the value the corresponding tab would set, and that tab highlighted. A tap on the summary should be indistinguishable from a press on the tab, including the sender the handler receives.

@@ -2,8 +2,10 @@
  * Builds the equipment list page in code: converters and button styles go into page resources
  * first, then a header with search box, map link, bound device counts and a notice, a three-button
  * status tab strip, a list view and an empty-state refresh view. The HasValue binding shows the
- * list or, inverted, the empty state.
+ * list or, inverted, the empty state. Tapping a device count presses the matching status tab
+ * (total: All, online: Connected, others: NotConnected).
  */
+using System;
 using QuadaFen.Consts;
 using QuadaFen.Controls;
 using QuadaFen.Converter;
@@ -183,68 +185,10 @@
             var onlineColor = Color.FromHex("#2CA496");
             var othersColor = Color.FromHex("#ADACB1");
 
-            var totalCountLabel = new Label
-            {
-                FontSize = 15,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.End,
-                TextColor = totalColor
-            };
-            totalCountLabel.SetBinding(Label.TextProperty, "Count");
-            countGrid.Children.Add(totalCountLabel, 0, 0);
-            countGrid.Children.Add(new Label
-            {
-                Text = AppResources.DeviceNumber,
-                FontSize = 15,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Start,
-                TextColor = totalColor,
-                Margin = new Thickness(0, -5, 0, 0)
-            }, 0, 1);
-
-            var onlineCountLabel = new Label
-            {
-                FontSize = 15,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.End,
-                TextColor = onlineColor
-            };
-            onlineCountLabel.SetBinding(Label.TextProperty, "OnlineCount");
-            countGrid.Children.Add(onlineCountLabel, 1, 0);
-            countGrid.Children.Add(new Label
-            {
-                Text = AppResources.Online,
-                FontSize = 15,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Start,
-                TextColor = onlineColor,
-                Margin = new Thickness(0, -5, 0, 0)
-            }, 1, 1);
-
-            var offlineCountLabel = new Label
-            {
-                FontSize = 15,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.End,
-                TextColor = othersColor
-            };
-            offlineCountLabel.SetBinding(Label.TextProperty, "OfflineCount");
-            countGrid.Children.Add(offlineCountLabel, 2, 0);
-            countGrid.Children.Add(new Label
-            {
-                Text = AppResources.Others,
-                FontSize = 15,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Start,
-                TextColor = othersColor,
-                Margin = new Thickness(0, -5, 0, 0)
-            }, 2, 1);
+            // The tab buttons are created further down; the lambdas read the fields when tapped.
+            AddCountColumn(countGrid, 0, "Count", AppResources.DeviceNumber, totalColor, () => All.SendClicked());
+            AddCountColumn(countGrid, 1, "OnlineCount", AppResources.Online, onlineColor, () => Connected.SendClicked());
+            AddCountColumn(countGrid, 2, "OfflineCount", AppResources.Others, othersColor, () => NotConnected.SendClicked());
             summaryGrid.Children.Add(countGrid, 0, 0);
 
             var noticeGrid = new Grid
@@ -421,6 +365,39 @@
             return (Style)Application.Current.Resources[key];
         }
 
+        static void AddCountColumn(Grid grid, int column, string countPath, string caption, Color color, Action onTapped)
+        {
+            // One summary column: the bound figure in row 0 over its caption in row 1. Tapping
+            // either label runs onTapped, which presses the matching status tab.
+            var countLabel = new Label
+            {
+                FontSize = 15,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End,
+                TextColor = color
+            };
+            countLabel.SetBinding(Label.TextProperty, countPath);
+            var captionLabel = new Label
+            {
+                Text = caption,
+                FontSize = 15,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start,
+                TextColor = color,
+                Margin = new Thickness(0, -5, 0, 0)
+            };
+            foreach (var label in new[] { countLabel, captionLabel })
+            {
+                var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                tap.Tapped += (sender, e) => onTapped();
+                label.GestureRecognizers.Add(tap);
+            }
+            grid.Children.Add(countLabel, column, 0);
+            grid.Children.Add(captionLabel, column, 1);
+        }
+
         static DataTrigger CreateTabTrigger(string status)
         {
             // Highlights a tab while the bound EquipmentStatus equals the given text.
